Client applications can only call the IP Office configuration service through blocking methods. Each read or write waits on a TCP exchange between the service and a unit, so a caller's thread is held for the whole round trip. Client code should be able to await all five operations, including the two that take an IPO type, and still talk to the service exactly as it is deployed today. The messages, operation names and declared faults must not change, and existing service implementations and blocking clients must keep compiling and working as they do now.

The contract offers five operations, and each of them returns a plain string. A client that opens a channel on IConfigurationService therefore blocks the calling thread until the reply arrives. The remarks on the read operations say the data comes directly from the IPO server over a TCP connection, so the wait covers two network legs. For a desktop client that can mean a frozen window, and for a server-side client it means a tied-up thread per unit. Nothing in the contract lets a caller await the reply.

The obvious move is to put Task-returning methods on IConfigurationService itself. I rule that out because IPOfficeService implements this interface, and every new member would be one it has to supply before it compiles. The service would also gain extra methods for what is purely a client concern. Wrapping the blocking calls in Task.Run is no better, since it only moves the blocked thread into the pool. The older Begin/End pattern would work, but it needs two methods per operation and is awkward to await.

WCF gives a cleaner way out. A client does not need the same CLR interface as the service; it needs a contract whose namespace, name, operations and message parts match. So I add a second interface, IConfigurationServiceAsync, describing the same contract with Task<string> results. A client creates a ChannelFactory on it and points it at the existing endpoint. No implementation is required, and the host keeps exposing IConfigurationService.

The weak point of two interfaces for one contract is drift. The default SOAP action is built from the contract namespace, the contract name and the operation name, so one mistyped letter in either interface gives a client that compiles and then fails at run time with an action mismatch. Today those strings are literals inside the attributes. I move them into one internal static class of constants, and both interfaces take their names from there. The constants hold exactly the present values, and because attribute arguments are compile-time constants, the metadata of the blocking contract comes out the same.

Two of the present operations carry a bare OperationContract attribute, so WCF takes their names from the methods: GetUnitConfiguration and SetUnitConfiguration. I give them explicit names with those same values. WCF does drop an Async suffix from Task-returning methods, so the new interface could lean on that convention for these two, but it would not help the other three. Stating all five names the same way is easier to check than remembering which ones are implied.

GetUnitDetails shows why this matters. Under the present lines, a call to GetUnitDetails("unit-a") goes out as the operation ConnectAndGetUnitDetails and holds the caller until the string comes back. If I declared GetUnitDetailsAsync with no explicit name, WCF would send it as GetUnitDetails, which the service does not offer. With the shared constant, GetUnitDetailsAsync("unit-a") goes out as ConnectAndGetUnitDetails, and the caller holds a Task<string> that completes with the same reply.

The overloads need the same care. In C# the five-argument GetUnitConfiguration differs from the four-argument one only by IPOType, while on the wire they are GetUnitConfiguration and GetSEUnitConfiguration. I keep the overloading in the asynchronous interface, so moving a call across only means adding the suffix and an await. A call with an IPO type goes to GetSEUnitConfiguration, and one without goes to GetUnitConfiguration, exactly as the blocking methods do. Parameter names are also part of the message, so they have to be repeated exactly, including the unusual capital in IPOType; a renamed parameter would probably arrive at the service as null or zero rather than raise a clear error.

Faults have to be declared again on the new interface, because WCF only turns a fault into a typed FaultException when the client's contract lists its detail type. The reads and writes declare both DataValidationFault and ConnectivityFault, while GetUnitDetails declares only ConnectivityFault, and I mirror that without widening it. A caller awaiting GetUnitDetailsAsync for an unreachable unit then gets the same FaultException<ConnectivityFault> that the blocking method throws, raised at the await. I leave out a CancellationToken, since an ordinary parameter on an operation is treated as message content, and abandoning a call remains a matter of channel timeouts or aborting the channel.

Existing callers should notice nothing: the signatures on IConfigurationService stay as they are, and so do its names and faults. What is new for callers is one public interface. Task-returning operations need the WCF that ships with .NET Framework 4.5 or later, so the project's target framework still has to be checked. A client that sets up its endpoint from configuration also has to name the new interface as its contract there.

Tests should first pin the contract itself. Comparing ContractDescription.GetContract for both interfaces should show equal namespaces, names, operation names, actions and fault actions. The five operation names should also be asserted as literal strings, because two interfaces sharing a wrong constant would still agree with each other. A second test should host the service through IConfigurationService, call it through a channel on the asynchronous interface, and check that an unreachable unit gives a FaultException<ConnectivityFault> when awaited. A call to each overload with recognisable argument values would confirm that every parameter arrives under the right name.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using IPOConfigService.Service.FaultContracts;
 
 namespace IPOConfigService.Service.Interface
@@ -7,7 +8,7 @@
     /// <summary>
     /// This contract governs the configuration messages the IPO Data Service can send.
     /// </summary>
-    [ServiceContract(Namespace="http://galdevia.com/ipoffice/config/2007/01", Name="IPOConfigService")]
+    [ServiceContract(Namespace=ConfigurationContractNames.Namespace, Name=ConfigurationContractNames.Contract)]
     public interface IConfigurationService
     {
         /// <summary>
@@ -19,7 +20,7 @@
         /// <param name="accountName">The account to use when connecting to the IPO. Optional.</param>
         /// <param name="accountPassword">The password to use with the account to the IPO. Optional</param>
         /// <returns>The IPOConfiguration of the unit as an XML string</returns>
-        [OperationContract]
+        [OperationContract(Name=ConfigurationContractNames.GetUnitConfiguration)]
         [FaultContract(typeof(DataValidationFault))]
         [FaultContract(typeof(ConnectivityFault))]
         string GetUnitConfiguration(string unitIPAddress, int portNumber, string accountName, string accountPassword);
@@ -40,7 +41,7 @@
         /// is not saved.</param>
         [FaultContract(typeof(ConnectivityFault))]
         [FaultContract(typeof(DataValidationFault))]
-        [OperationContract]
+        [OperationContract(Name=ConfigurationContractNames.SetUnitConfiguration)]
         string SetUnitConfiguration(string unitIPAddress, int portNumber, string accountName, string accountPassword, string configurationData, bool batchTransaction);
 
         /// <summary>
@@ -49,7 +50,7 @@
         /// </summary>
         /// <param name="unitIPAddress">The IP address of the Galdevia IP Office box to use</param>
         /// <returns>The IPOConfiguration of the unit as an XML string</returns>
-        [OperationContract(Name="ConnectAndGetUnitDetails")]
+        [OperationContract(Name=ConfigurationContractNames.GetUnitDetails)]
         [FaultContract(typeof(ConnectivityFault))]
         string GetUnitDetails(string unitIPAddress);
 
@@ -63,7 +64,7 @@
         /// <param name="accountPassword">The password to use with the account to the IPO. Optional</param>
         /// <param name="IPOType">The type of IPO system config to load.</param>
         /// <returns>The IPOConfiguration of the unit as an XML string</returns>
-        [OperationContract(Name="GetSEUnitConfiguration")]
+        [OperationContract(Name=ConfigurationContractNames.GetSEUnitConfiguration)]
         [FaultContract(typeof(DataValidationFault))]
         [FaultContract(typeof(ConnectivityFault))]
         string GetUnitConfiguration(string unitIPAddress, int portNumber, string accountName, string accountPassword, string IPOType);
@@ -83,10 +84,61 @@
         /// will do validation of the parameters provided before it writes the configuration data. If validation fails the configuration
         /// is not saved.</param>
         /// <param name="IPOType">The type of IPO system config to load.</param>
-        [OperationContract(Name="SetSEUnitConfiguration")]
+        [OperationContract(Name=ConfigurationContractNames.SetSEUnitConfiguration)]
         [FaultContract(typeof(ConnectivityFault))]
         [FaultContract(typeof(DataValidationFault))]
         string SetUnitConfiguration(string unitIPAddress, int portNumber, string accountName, string accountPassword, string configurationData, bool batchTransaction, string IPOType);
 
     }
+
+    /// <summary>
+    /// Client side form of <see cref="IConfigurationService"/> whose operations can be awaited. It describes the same contract
+    /// on the wire, so names, parameter names and faults must match that interface. Services do not implement it.
+    /// </summary>
+    [ServiceContract(Namespace=ConfigurationContractNames.Namespace, Name=ConfigurationContractNames.Contract)]
+    public interface IConfigurationServiceAsync
+    {
+        /// <summary>Reads the configuration of a unit without blocking the caller.</summary>
+        [OperationContract(Name=ConfigurationContractNames.GetUnitConfiguration)]
+        [FaultContract(typeof(DataValidationFault))]
+        [FaultContract(typeof(ConnectivityFault))]
+        Task<string> GetUnitConfigurationAsync(string unitIPAddress, int portNumber, string accountName, string accountPassword);
+
+        /// <summary>Updates the configuration of a unit without blocking the caller.</summary>
+        [OperationContract(Name=ConfigurationContractNames.SetUnitConfiguration)]
+        [FaultContract(typeof(ConnectivityFault))]
+        [FaultContract(typeof(DataValidationFault))]
+        Task<string> SetUnitConfigurationAsync(string unitIPAddress, int portNumber, string accountName, string accountPassword, string configurationData, bool batchTransaction);
+
+        /// <summary>Obtains the details of a unit without blocking the caller.</summary>
+        [OperationContract(Name=ConfigurationContractNames.GetUnitDetails)]
+        [FaultContract(typeof(ConnectivityFault))]
+        Task<string> GetUnitDetailsAsync(string unitIPAddress);
+
+        /// <summary>Reads the configuration of a unit of the given IPO type without blocking the caller.</summary>
+        [OperationContract(Name=ConfigurationContractNames.GetSEUnitConfiguration)]
+        [FaultContract(typeof(DataValidationFault))]
+        [FaultContract(typeof(ConnectivityFault))]
+        Task<string> GetUnitConfigurationAsync(string unitIPAddress, int portNumber, string accountName, string accountPassword, string IPOType);
+
+        /// <summary>Updates the configuration of a unit of the given IPO type without blocking the caller.</summary>
+        [OperationContract(Name=ConfigurationContractNames.SetSEUnitConfiguration)]
+        [FaultContract(typeof(ConnectivityFault))]
+        [FaultContract(typeof(DataValidationFault))]
+        Task<string> SetUnitConfigurationAsync(string unitIPAddress, int portNumber, string accountName, string accountPassword, string configurationData, bool batchTransaction, string IPOType);
+    }
+
+    /// <summary>
+    /// Names that identify the contract and its operations on the wire. Deployed clients depend on these values.
+    /// </summary>
+    internal static class ConfigurationContractNames
+    {
+        internal const string Namespace = "http://galdevia.com/ipoffice/config/2007/01";
+        internal const string Contract = "IPOConfigService";
+        internal const string GetUnitConfiguration = "GetUnitConfiguration";
+        internal const string SetUnitConfiguration = "SetUnitConfiguration";
+        internal const string GetUnitDetails = "ConnectAndGetUnitDetails";
+        internal const string GetSEUnitConfiguration = "GetSEUnitConfiguration";
+        internal const string SetSEUnitConfiguration = "SetSEUnitConfiguration";
+    }
 }
